A code's text can appear on more than one configured entry, for example one that grants gems and one that grants gold. Entering such a code pays only the first entry, then tells the player in the same press that the code was already claimed. The other rewards are lost for good.

Entries that share a text should work as one bundle: the first successful entry pays all of them and shows only claim notices. Entering the code again should pay nothing and show the already-claimed notice once, not once per entry. Single-entry codes, unknown codes and existing saves must behave as they do now.

CheckCode walks the whole codes array and handles every entry whose cheatCode equals the entered text. For each match it reads the saved value under "Code" plus the text. If that is non-zero it shows duplicateCode, otherwise it shows the claim notice, saves 1 under the same key and pays the reward. The loop does not stop at a match, so it already reaches every entry with the same text. Today it just cannot pay more than the first one.

The cause is where the flag is read. The key is built from the text alone, so two entries with equal text share one flag. The first entry sets it, and the second reads it a moment later in the same press. At that point "claimed earlier by the player" and "claimed a few statements ago by the entry before me" look identical. The existing comment even describes this outcome, so it is known behaviour, but nobody setting up two rewards for one text would want it.

Take two entries with the text 1234, one worth 50 in Gems and one worth 10 in Gold, and suppose CalculateBaseGoldPerEnemy returns 7. Under the present lines, the first entry shows the claim notice, saves Code1234 as 1 and adds 50 gems. The second then finds the flag set and shows duplicateCode, and the 70 gold is never added. With the flag read once before the loop, alreadyClaimed is false for both entries, so the player gets 50 gems and 70 gold and sees a claim notice for each. On a second press the present lines show duplicateCode twice, while the new lines show it once and stop.

So I read the flag one time, before the loop, and let every match use that answer. The key can be built from enteredCode, because an entry only matters when its cheatCode equals that text, and the resulting string is therefore the same one that is saved today. Existing saves stay valid without any conversion. The alternative that suggests itself is a flag per entry, perhaps with the index or the reward type in the key. That would change what is stored, reopen codes that players have already claimed, and tie saves to the order of the array, so I reject it.

The early read has one small consequence: the flag is now also looked up for a text that matches nothing. A known code that has never been claimed already causes the same kind of lookup for a key that was probably never written, so I expect this to be harmless. The result is not used in that case, because only a matching entry consults alreadyClaimed, and codeFound still decides whether the noCodes notice appears.

I keep the sequence for each entry as it is: claim notice, then saved flag, then reward. Saving 1 twice for a two-entry bundle is redundant but changes nothing, and it means a single-entry code goes through the same steps in the same order as before. The payment branches move into a private PayCodeReward that takes one Code. Claiming an entry is now a step repeated for each member of a bundle, and the loop reads better when it says just that. The amounts, the casts to int for Gems and BossPoints, and the gold scaling all carry over unchanged.

For the already-claimed case I leave the loop after the first notice. Every further match would share the same flag and could only repeat the same message. The claim notices are different, since ShowCorrectCode receives a particular entry and each one may describe a different reward, so I call it for each. Whether it queues the calls or replaces the earlier notice still has to be checked in the UI manager. In either case the last thing shown for a fresh bundle is a claim rather than a refusal, which is the visible half of the problem.

A player who has already entered a shared code has the flag saved and received only the first reward. That save looks the same as a complete claim, so I do not try to pay the remainder afterwards. The same applies if another entry is later configured under a text that a player has already claimed: the text counts as used. The header comment should say that the flag belongs to the text and that entries sharing it pay together, so that whoever configures codes knows what to expect.

A test should configure two entries with one text and different reward types, enter it once, and check that both rewards arrive and duplicateCode never appears. A second press should then add nothing and show duplicateCode exactly once. Beside that I would pin a single-entry code, which pays once and is then refused, an unknown text, which shows only noCodes and saves nothing, and a save that already holds the flag before the first press, which must block the whole bundle. Two Gems entries under one text are also worth a case, since their amounts should add up.

@@ -1,8 +1,9 @@
 /*
  * Runs the code entry panel. Each button holds an index into codeNumbers, and CheckCode joins the
- * chosen symbols in button order and compares the result with every configured code. A match pays
- * out once, and a saved flag per code blocks later claims. A notice is shown whether the code is
- * new, already claimed or unknown.
+ * chosen symbols in button order and compares the result with every configured code. Entries that
+ * share the same text form one bundle and pay out together. A bundle pays once, and a saved flag
+ * per text blocks later claims. A notice is shown whether the code is new, already claimed or
+ * unknown.
  */
 using UnityEngine;
 
@@ -48,35 +49,27 @@
             enteredCode = string.Concat(enteredCode, this.codeNumbers[this.codeButtons[i].GetCodeNumber()]);
         }
         bool codeFound = false;
-        // The loop does not stop at a match, so every code with the same text is handled. Once the
-        // first is claimed, its shared saved flag makes any later one report as a duplicate.
+        // Entries with the same text share one saved flag, so it is read once, before any of them is
+        // paid. Read inside the loop, it would already be set by the first entry of the bundle.
+        string saveKey = string.Concat("Code", enteredCode);
+        bool alreadyClaimed = this.GetSaveManager().GetSaveData(saveKey) != 0;
+        // The loop does not stop at a paid match, so every entry of a bundle is claimed.
         for (int j = 0; j < this.codes.Length; j++)
         {
             if (enteredCode == this.codes[j].cheatCode)
             {
                 codeFound = true;
-                if (this.GetSaveManager().GetSaveData(string.Concat("Code", this.codes[j].cheatCode)) != 0)
+                if (alreadyClaimed)
                 {
                     this.GetUIManager().ShowNotification(NotificationUI.duplicateCode, 0d, false);
+                    // The rest of the bundle is claimed too, so one notice is enough.
+                    break;
                 }
                 else
                 {
                     this.GetUIManager().ShowCorrectCode(NotificationUI.claimCode, this.codes[j]);
-                    this.GetSaveManager().SaveData(string.Concat("Code", this.codes[j].cheatCode), 1);
-                    if (this.codes[j].costsType == CostsType.Gems)
-                    {
-                        this.GetGameManager().AddGems((int)this.codes[j].rewardAmount);
-                    }
-                    else if (this.codes[j].costsType == CostsType.Gold)
-                    {
-                        // Gold rewards scale with the current base gold per enemy, so an amount of
-                        // 10 pays ten enemies' worth.
-                        this.GetGameManager().AddGold(this.codes[j].rewardAmount * this.GetGameManager().CalculateBaseGoldPerEnemy());
-                    }
-                    else if (this.codes[j].costsType == CostsType.BossPoints)
-                    {
-                        this.GetGameManager().AddEarnedBossPoints((int)this.codes[j].rewardAmount);
-                    }
+                    this.GetSaveManager().SaveData(saveKey, 1);
+                    this.PayCodeReward(this.codes[j]);
                 }
             }
         }
@@ -85,4 +78,23 @@
             this.GetUIManager().ShowNotification(NotificationUI.noCodes, 0d, false);
         }
     }
+
+    // Pays a single entry. A bundle calls this once per entry, so its rewards add up.
+    private void PayCodeReward(Code code)
+    {
+        if (code.costsType == CostsType.Gems)
+        {
+            this.GetGameManager().AddGems((int)code.rewardAmount);
+        }
+        else if (code.costsType == CostsType.Gold)
+        {
+            // Gold rewards scale with the current base gold per enemy, so an amount of 10 pays ten
+            // enemies' worth.
+            this.GetGameManager().AddGold(code.rewardAmount * this.GetGameManager().CalculateBaseGoldPerEnemy());
+        }
+        else if (code.costsType == CostsType.BossPoints)
+        {
+            this.GetGameManager().AddEarnedBossPoints((int)code.rewardAmount);
+        }
+    }
 }
